An action registered on a collection's change handler runs both when an item changes and when the collection itself raises a property change, such as a new count. Callers need a way to react to item changes only, covering current and later items, so that they avoid needless work.

Today AddHandler is the one way to get an action onto the items, and it does two things at once: it calls base.AddHandler, which probably registers the action for the collection's own PropertyChanged, and then it pushes the same action into every entry of _itemHandlers. AddItems copies whatever is in Handlers to each new item. An action therefore cannot be attached to the items without also being attached to the collection, and since it takes no arguments it cannot tell which of the two woke it.

I add a separate AddItemHandler method that pushes the action to the current item handlers and skips the base call. Those actions need their own list, because AddItems reads Handlers to equip items that arrive later, and putting them in Handlers would probably make the collection run them too. A flag on AddHandler would be the other route, but that method is an override, so a different signature would no longer fit the base. The new method is purely additive: the place that constructs this handler from a dependency needs no change, and AddHandler behaves as it does now.

Take a collection holding items A and B. With an action given to AddHandler, a change on A runs it, and so does a PropertyChanged for Count on the collection. With the action given to AddItemHandler, the change on A runs it and the Count notification does not. If C is added afterwards, AddItems gives its handler the item-only action as well, so a change on C runs it, while the arrival of C by itself does not.

A null action is rejected up front, since it would otherwise sit in the list unnoticed when the collection is empty. Registering one action through both methods hands it to each item twice; whether it then runs twice depends on the item handler and still has to be checked. Tests should pin down an item present at registration, an item added later, and silence when only the collection raises PropertyChanged.

@@ -21,6 +21,11 @@
     /// Holds one entry per non-null item being followed; an item present twice gets two entries.
     /// </summary>
     private readonly List<PropertyChangeHandler> _itemHandlers = [];
+
+    /// <summary>
+    /// Holds the actions that run for item changes only; they are never registered on the collection.
+    /// </summary>
+    private readonly List<Action> _itemOnlyActions = [];
 
     /// <inheritdoc />
     public ReadOnlyCollectionChangeHandler(ReadOnlyCollections.IReadOnlyObservableCollection<T> collection)
@@ -72,9 +77,14 @@
       {
         var handler = new PropertyChangeHandler(notifyPropertyChanged);
         _itemHandlers.Add(handler);
-        // Only actions added through AddHandler are copied; property-specific handlers stay on the
-        // collection alone.
+        // Only actions added through AddHandler or AddItemHandler are copied; property-specific
+        // handlers stay on the collection alone.
         foreach (var action in Handlers)
+        {
+          handler.AddHandler(action);
+        }
+
+        foreach (var action in _itemOnlyActions)
         {
           handler.AddHandler(action);
         }
@@ -120,6 +130,20 @@
       }
     }
 
+    /// <summary>
+    /// Adds an action that runs when a current or later item raises PropertyChanged, but not when
+    /// the collection itself does.
+    /// </summary>
+    public void AddItemHandler(Action handler)
+    {
+      Check.ArgumentNotNull(handler, nameof(handler));
+      _itemOnlyActions.Add(handler);
+      foreach (var itemHandler in _itemHandlers)
+      {
+        itemHandler.AddHandler(handler);
+      }
+    }
+
     /// <inheritdoc />
     public override void Dispose()
     {
